A full reindex of a table should leave its search rows matching the entities that exist, but today it only refreshes rows for entities still in the table. If an entity was deleted and its queue entry never led to the removal of its search row, that row survives every later reindex, and search can keep offering something that is gone. Reindexing should also drop search rows whose entity no longer exists, including when the entity table is now empty. Rows of existing entities must not be removed by this step, and unindexed tables must still be left alone.

Reindex fills the search queue with one statement that selects every id from the entity's own table under the action 'Reindex', and its summary says that a job is then started for each queued row. The source of the work is therefore always the set of entities that exist now. An id that is present only in the search table is never selected, so nothing ever looks at it.

The removal of a dead row does exist, but only per queue entry: the delete statement next to the upsert takes one id and runs against the search table. That is enough as long as each deletion leaves an entry that gets processed. If such an entry is lost or was never written, the search row is orphaned, and the one operation an administrator would reach for to repair the index cannot repair it. I know that a mutation in the web server awaits Reindex with a company id and an entity id, so this is a path that people can trigger directly.

Take a table holding ids 1 and 2 while its search table holds 1, 2 and 3. Under the present lines the queue receives 1 and 2, and row 3 stays with its old terms however often the reindex is repeated. With the new step row 3 is deleted first, then 1 and 2 are queued as before. The sharper case is an entity table that is empty while the search table still holds 1, 2 and 3: today the select yields nothing and all three rows remain, whereas afterwards the search table ends up empty.

I could instead queue the orphaned ids and let the per-entry jobs delete them, since those jobs already handle a missing entity. That costs one job per dead row and leans on each configuration to resolve an id it can no longer load. Truncating the search table before queueing is simpler still, but it would leave search blank for existing entities until all the jobs had run. A single delete guarded by NOT EXISTS touches only the rows that are wrong and leaves the others searchable throughout.

The comparison needs some care with types. The search table's id column takes the form that a configuration gives its ids, and that is not necessarily the column type of the entity table. A bare equality between, say, an integer and a text column fails in PostgreSQL, so I cast both sides to text. An integer 7 and a text '7' then match, and two uuid columns still compare correctly. The cast means that ordinary id indexes probably do not help, but this is a whole-table operation that already reads every entity id, so I accept that cost.

Order matters too. I run the removal before anything is queued, so it does not overlap with the jobs this same call starts. It is one statement and so works from one snapshot: a search row written for a committed entity is seen together with that entity and is kept. The consequence a caller can notice is that a failure of this statement now surfaces from Reindex itself, before any row is queued. I think that is right, because the jobs write to the same search table and would probably fail there as well.

Both table names are now needed in two places each, so I build them in two small private helpers, and the indexing method takes its search table name from the same one. The names still come from the matched configuration and never from the caller's string. The removal takes the database facade as its argument, which needs the Infrastructure namespace of Entity Framework Core. The signature of Reindex stays as it is, so the mutation's call compiles unchanged, and its summary has to mention the removal.

A test should run against a real PostgreSQL database, because the behaviour lies in the SQL. It should pin down that an orphaned row disappears while the rows of existing entities keep their terms before any job runs, that an empty entity table empties the search table, and that differing id column types still match. A table name that no configuration indexes should still change nothing.

@@ -12,6 +12,7 @@
 using Hangfire;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace CalvaTra.Core.Modules.Configuration.Search.Services;
 
@@ -52,8 +53,8 @@
 		var config = await configurationService.GetConfigurationValueAsync(new SearchIndexConfigKey(service.EntityTableName), companyId: data.CompanyId) ??
 		             SearchIndexInfoService.GetDefaultConfig(service.FieldDefinitions);
 		var definitions = service.FieldDefinitions;
-		// The table name is the configuration's own; every value goes in as a parameter.
-		var table = $"search.\"{service.EntityTableName}_search_terms\"";
+		// Every value goes in as a parameter.
+		var table = SearchTable(service);
 		var upsert = $"INSERT INTO {table} (id, terms) VALUES ({{0}}, {{1}}) ON CONFLICT (id) DO UPDATE SET terms = excluded.terms";
 		var delete = $"DELETE FROM {table} WHERE id = {{0}}";
 
@@ -69,8 +70,10 @@
 	}
 
 	/// <summary>
-	/// Queues every row of the entity's table for reindexing and starts a job for each queued row.
-	/// Does nothing for a table that no configuration indexes.
+	/// Removes the search rows whose entity no longer exists, then queues every row of the entity's
+	/// table for reindexing and starts a job for each queued row. The search rows of existing
+	/// entities stay in place until their job replaces them. Does nothing for a table that no
+	/// configuration indexes.
 	/// </summary>
 	public async Task Reindex(string companyId, string entityId) {
 		var service = configs.FirstOrDefault(c => c.EntityTableName == entityId);
@@ -79,7 +82,10 @@
 		}
 
 		await using var context = companyDbContextFactory.CreateDbContextFromCompanyId(companyId, true);
-		var queueAll = $"INSERT INTO search.search_queue (table_name, action, entity_id) SELECT {{0}}, 'Reindex', id FROM public.\"{service.EntityTableName}\" ON CONFLICT DO NOTHING";
+		// The queue is filled from the entities that exist, so no job would ever reach these rows.
+		await RemoveStaleRows(context.Database, service);
+
+		var queueAll = $"INSERT INTO search.search_queue (table_name, action, entity_id) SELECT {{0}}, 'Reindex', id FROM {EntityTable(service)} ON CONFLICT DO NOTHING";
 		await context.Database.ExecuteSqlRawAsync(queueAll, service.EntityTableName);
 
 		var queued = await context.SearchQueue.AsNoTracking()
@@ -91,6 +97,27 @@
 			BackgroundJob.Enqueue<SearchIndexRefresher>(r => r.ExecuteIndexUpdate(new SearchIndexRefreshData(companyId, service.EntityTableName, "Reindex", id)));
 		}
 	}
+
+	/// <summary>
+	/// Deletes the search rows that have no entity of the same id. The id columns of the two tables
+	/// may differ in type, so they are compared by their text.
+	/// </summary>
+	private static async Task RemoveStaleRows(DatabaseFacade database, ISearchIndexConfigService service) {
+		var deleteStale = $"DELETE FROM {SearchTable(service)} s WHERE NOT EXISTS " +
+		                  $"(SELECT 1 FROM {EntityTable(service)} e WHERE CAST(e.id AS text) = CAST(s.id AS text))";
+		await database.ExecuteSqlRawAsync(deleteStale);
+	}
+
+	/// <summary>
+	/// The quoted name of the table that holds the search terms. It is built from the
+	/// configuration's own table name, never from a caller's value.
+	/// </summary>
+	private static string SearchTable(ISearchIndexConfigService service) => $"search.\"{service.EntityTableName}_search_terms\"";
+
+	/// <summary>
+	/// The quoted name of the table that holds the entities, built in the same way.
+	/// </summary>
+	private static string EntityTable(ISearchIndexConfigService service) => $"public.\"{service.EntityTableName}\"";
 
 	/// <summary>
 	/// The ids the entry names, typed as the search table's id column, and the entities found with
